Splitting formatted content by a box always cuts after the last line that fits. A paragraph can therefore leave just its opening line at the bottom of one box, or send just its closing line to the next, which reads badly in multi-page text. Let callers set, per content object, the fewest lines of a paragraph to keep on each side of a split, rejecting values below one. With nothing set, splits must stay as they are. A split must still make progress when the minimums cannot be met, and copies and split-off pieces should carry the settings.

SplitByBox takes its line count straight from GetMaxLines(height) and moves that many lines from the front of m_wrapped into the returned object. The comment beside the call says the count stops at the first line that overflows. Nothing there asks where in a paragraph the cut lands, so the box height alone decides it.

That gives the two classic typographic faults. If the box has room for one more line after a paragraph ends, the next paragraph leaves its first line alone at the bottom. If the box is one line too short, the last line of a paragraph travels alone to the next box. A caller can only avoid this by inspecting lines and shrinking the height by hand, and the split already holds both the lines and the count.

The information needed is already at hand. The comment at the top says that wrapping marks each line with its paragraph and whether it starts or ends it, and IsFirstLine is that mark. From the first line that does not fit, I can walk back to the line that opens its paragraph and forward to the line that opens the next one. That yields how many lines of the cut paragraph fall on each side.

I want two settings rather than one, since the two faults are separate and typesetting usually treats them separately: OrphanLines for the lines that stay with the start of a paragraph, WidowLines for the lines that go on to the next box. Both start at 1. A cut inside a paragraph leaves at least one line on each side anyway, so 1 asks for nothing new and existing splits keep their counts.

I considered changing GetMaxLines itself, because SplitByBox already relies on it. But the drawing code also calls GetMaxLines with a box height to decide how many lines to paint. If the minimums applied there, lines that fit would vanish from a drawn box with nothing to pick them up. The rule belongs to splitting, where the held-back lines stay in the source object and come out on a later call, so a private GetSplitLineCount wraps GetMaxLines and only SplitByBox uses it.

Another route is to put the settings on the paragraph, beside its spacing. That would allow finer control, but it reaches into another type, and the rebuilt or copied paragraphs would probably have to carry the values too. A content-wide setting covers the ordinary need, which is one policy for a whole text, and keeps the work in this class.

The order of the two checks matters. The widow check goes first, because it can only pull the cut upwards: the cut becomes the smaller of the fitting count and the paragraph's end minus WidowLines. Then the orphan check looks at what remains above the cut. If that is too few lines, the cut moves to the start of the paragraph and the whole paragraph goes to the next box. Doing it the other way round could satisfy the orphan rule and then break it again when the widow rule takes lines away.

Take a single five-line paragraph and a box with room for four lines. Today the returned object gets four lines and one is left behind. With both settings at 2, the fitting count is 4, the paragraph runs from 0 to 5, and the cut becomes the smaller of 4 and 3. The box gets three lines and two go on. With the settings at 1 the smaller of 4 and 4 is still 4, as now.

For the other fault, take a three-line paragraph followed by a four-line one, with room for four lines in all. Today the box ends with the second paragraph's first line. With both settings at 2, the fitting count is 4, the paragraph runs from 3 to 7, and the widow check leaves the cut at 4. Only one line is above it, fewer than two, so the cut moves to 3 and the second paragraph stays whole for the next box.

The minimums cannot always be met. A three-line paragraph at the very front with room for two lines gives a cut of 1 after the widow check, which the orphan check turns into 0. Returning 0 would hand back an empty object and leave the source as it was, and a caller that splits into equal boxes until the lines run out would never finish. When the cut reaches 0 I therefore fall back to the fitting count, so this example still gives two lines and one. If not even one line fits, the count is 0 exactly as it is today; that is a matter of box size, not of this rule.

Content left by an earlier split can begin in the middle of a paragraph. The backward walk then stops at index 0 without finding a first line, and the orphan minimum should not apply, because the paragraph's opening is already in an earlier box. There I only require one line above the cut, while the widow minimum still counts. A cut that already falls between two paragraphs, or a box that takes every line, returns the fitting count untouched.

The settings are read when a split happens and do not influence wrapping, so changing them between two splits needs no fresh wrap. They have to travel, though. The copy constructor sets up its own fields, so it must take both values from its source. The object SplitByBox returns holds lines that can be split again, so it receives them as well. Field initialisers give every constructor the default of 1. The setters throw ArgumentOutOfRangeException below 1, since zero or negative minimums have no meaning.

Several comments say that what stays behind is what did not fit. That stops being strictly true once fitting lines can be held back, so the note on m_wrapped, the description of SplitByBox, the remarks beside its loop and the summary at the top all need to say so. Otherwise someone reading them later would take a short box for a measuring error.

Tests should pin the two examples above, first with the defaults to show that the counts are unchanged, then with both settings at 2. Beyond those I want the three-line paragraph that cannot be satisfied, a second split that starts mid-paragraph, and a loop over equal boxes that ends with no line lost or repeated. A copied object and a split-off piece should report the same two values as their source, and setting either to 0 should throw. A split with updateParagraphs set, where a whole paragraph is pushed on, is also worth a check, because the paragraph list then has to begin with that paragraph.

@@ -3,8 +3,9 @@
  * builds a cached list of wrapped lines, keyed only by the width, and marks each line with its
  * paragraph and whether it starts or ends it. The measuring members (Height, ParagraphHeights,
  * GetMaxLines) walk those cached lines with the same spacing rules. SplitByBox moves the lines
- * that fit a box into a new content object and leaves the rest here. Wrap or SplitByBox must run
- * before the heights are read.
+ * that fit a box into a new content object and leaves the rest here; OrphanLines and WidowLines
+ * can hold back fitting lines so that a paragraph is not cut too close to its start or end. Wrap
+ * or SplitByBox must run before the heights are read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
 
         /// <summary>
         /// Lines from the last wrap; SplitByBox removes the lines it hands out, so this then holds
-        /// only the lines that did not fit.
+        /// only the lines that did not fit or were held back.
         /// </summary>
         private WrappedLineCollection m_wrapped;
+        /// <summary>
+        /// Fewest lines SplitByBox leaves at the start of a paragraph it cuts; 1 means no limit.
+        /// </summary>
+        private int m_orphanLines = 1;
+        /// <summary>
+        /// Fewest lines SplitByBox carries over from a paragraph it cuts; 1 means no limit.
+        /// </summary>
+        private int m_widowLines = 1;
         /// <summary>
         /// Width the cached lines were built for; -1 means not wrapped, and the height properties
         /// refuse to run in that state.
@@ -56,10 +65,12 @@
 
         /// <summary>
         /// Builds each paragraph anew from the source's paragraphs but copies no wrap state, so the
-        /// copy must be wrapped before its heights are read.
+        /// copy must be wrapped before its heights are read. The split settings are copied.
         /// </summary>
         public PdfFormattedContent(PdfFormattedContent source)
         {
+            m_orphanLines = source.m_orphanLines;
+            m_widowLines = source.m_widowLines;
             m_paragraphs = new PdfFormattedParagraphCollection();
             for (int i = 0; i < source.m_paragraphs.Count; i++)
             {
@@ -76,6 +87,42 @@
         public PdfFormattedParagraphCollection Paragraphs
         {
             get { return m_paragraphs; }
+        }
+
+        /// <summary>
+        /// Fewest lines of a paragraph that may stand at the end of a box when SplitByBox cuts the
+        /// paragraph. With fewer, the whole paragraph moves on. The default 1 sets no limit.
+        /// </summary>
+        public int OrphanLines
+        {
+            get { return m_orphanLines; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "OrphanLines must be at least 1.");
+                }
+
+                m_orphanLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Fewest lines of a paragraph that may be carried over when SplitByBox cuts the paragraph.
+        /// With fewer, lines that fit are held back to join them. The default 1 sets no limit.
+        /// </summary>
+        public int WidowLines
+        {
+            get { return m_widowLines; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WidowLines must be at least 1.");
+                }
+
+                m_widowLines = value;
+            }
         }
 
         /// <summary>
@@ -199,7 +246,8 @@
 
         /// <summary>
         /// Returns the lines that fit the width-by-height box as a new content object and keeps the
-        /// lines that don't fit. Returns null when nothing is wrapped. Because the cache is keyed
+        /// lines that don't fit, along with any fitting lines held back to honour OrphanLines and
+        /// WidowLines. Returns null when nothing is wrapped. Because the cache is keyed
         /// on width, a second call with the same width continues from the lines left by the first.
         /// </summary>
         public PdfFormattedContent SplitByBox(double width, double height, bool updateParagraphs)
@@ -209,12 +257,12 @@
 
             WrappedLineCollection remainder = new WrappedLineCollection();
             // Lines are taken from the front only; the count stops at the first line that
-            // overflows.
-            int maxLines = GetMaxLines(height);
+            // overflows, or earlier when the cut would leave too few lines of a paragraph.
+            int maxLines = GetSplitLineCount(height);
             for (int i = 0; i < maxLines; i++)
             {
-                // The local list collects the lines that fit; each is removed from this object so
-                // only the overflow remains here.
+                // The local list collects the lines handed out; each is removed from this object
+                // so only the overflow and the lines held back remain here.
                 remainder.Add(m_wrapped[0]);
                 m_wrapped.RemoveAt(0);
             }
@@ -228,8 +276,40 @@
             PdfFormattedContent ret = new PdfFormattedContent();
             ret.SetWrappedLines(remainder, width);
             ret.m_parentsContent = true;
+            ret.m_orphanLines = m_orphanLines;
+            ret.m_widowLines = m_widowLines;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Counts the lines SplitByBox hands out: those that fit in height, less any held back to
+        /// honour OrphanLines and WidowLines. Example: with both at 2, a five-line paragraph of
+        /// which four lines fit gives 3.
+        /// </summary>
+        private int GetSplitLineCount(double height)
+        {
+            int fitting = GetMaxLines(height);
+            // Nothing fits, everything fits, or the cut already falls between two paragraphs.
+            if (fitting == 0 || fitting == m_wrapped.Count || m_wrapped[fitting].IsFirstLine) return fitting;
+
+            // The cut paragraph runs from start up to, but not including, end. When the content
+            // begins mid-paragraph, start stops at 0 without reaching a first line.
+            int start = fitting;
+            while (start > 0 && !m_wrapped[start].IsFirstLine) start--;
+            int end = fitting + 1;
+            while (end < m_wrapped.Count && !m_wrapped[end].IsFirstLine) end++;
+
+            // Widows go first, because holding lines back for them can leave too few lines above
+            // the cut.
+            int split = Math.Min(fitting, end - m_widowLines);
+            // A continued paragraph has its opening lines in an earlier box, so the orphan limit
+            // doesn't apply to it.
+            int minLines = m_wrapped[start].IsFirstLine ? m_orphanLines : 1;
+            if (split - start < minLines) split = start;
+
+            // Limits that would empty the box are ignored, so repeated splits always advance.
+            return split > 0 ? split : fitting;
         }
 
         /// <summary>
